ThumbnailGenerateState and RecentBlockSerializeState get their numbers only from the order in which their members are listed. Adding a state in the middle would silently renumber the later ones, and assemblies already compiled against the old numbers would then misread them. LocalServerUsage has a related gap: its members combine as bits, but only a comment on one member says so.

Every member of these enums should have a number that does not depend on its position, and LocalServerUsage should present itself to tools and readers as a combinable set. All present names, numbers and printed names must stay as they are. The comments should tell maintainers how to extend each enum safely.

ThumbnailGenerateState lists kRaw, kRequired, kGenerating and kGenerated with no values, and RecentBlockSerializeState does the same with its five states from kInMemory to kDeleted. The compiler counts up from zero, so each number is a side effect of where the line happens to stand. The comment on the thumbnail enum admits this: inserting a member renumbers those after it. The serialization enum has the same weakness and does not mention it.

That matters because both enums are public. C# copies an enum constant into the calling assembly as a plain number when the caller is compiled. If the numbers shift here and a caller is not rebuilt, nothing fails to load and no error appears; the caller just compares against the wrong state. I know the type is used more widely, since TaskDescriber has an abstract ThumbnailState property of type ThumbnailGenerateState with a setter, so derived classes probably assign these constants themselves.

A concrete case shows the cause. Today kGenerating is 2 and kGenerated is 3. Suppose someone adds a state between kRequired and kGenerating. Under the present lines the new state becomes 2, kGenerating becomes 3 and kGenerated becomes 4. A caller built earlier that stores 2 to mean kGenerating now announces the new state, and its 3 for kGenerated reads as kGenerating. With explicit values, kGenerating stays 2 and kGenerated stays 3 wherever the new line goes, and the newcomer has to be given a number of its own.

The remedy is to write down the numbers the compiler already assigns: 0 through 3 for thumbnails and 0 through 4 for serialization. I considered keeping the implicit form and only strengthening the comment to say that new members go at the end. That relies on each later author reading and obeying it, and it still lets a harmless-looking reorder change the numbers. Writing the values costs nothing at run time, and it matches LocalServerUsage, which already spells its values out.

Explicit values bring one new trap, which the comments need to cover. Once a new state may sit anywhere in the list but must take an unused number, numeric order stops being a reliable picture of progress. RecentBlockSerializeState already has a form of this: kDeleted is 4 and kSerialized is 3, so a test for "at least kSerialized" is also true for a deleted block. I do not know whether any caller compares by order, and that still has to be checked before a new state is added. The comments advise comparing with the named members, and nothing that works today is taken away.

The zero member deserves a word too. A field of either type that nobody assigns holds 0, which is kRaw for thumbnails and kInMemory for recent blocks. That holds now and holds afterwards, but with numbers written out someone could be tempted to move zero to another state. I state the fact beside each enum so that the starting state is not changed by accident.

LocalServerUsage is the same kind of problem from the other side. Its numbers are explicit, but their meaning as bits is told only in the comment on kForBothActivityAndMetadata, and that member is a bare 3. Marking the enum with Flags and defining the combined member as kForActivity | kForMetaData puts that relation into the declaration. It also warns whoever adds a third usage that the next value is 4, and that continuing the count without thinking of bits is not how this enum works. The attribute needs the System namespace, so a using directive for it comes along.

The attribute must not disturb printed or numeric results. Take kForActivity | kForMetaData: it is 3 under the present lines and formats as kForBothActivityAndMetadata, because 3 has a member of its own. Under the new lines it is still 3 and still formats by that name. A value of 0 prints kDisabled both before and after. For a number outside the declared bits, such as 5, the formatter cannot account for every bit and falls back to the digits, just as it does without the attribute. The one visible difference is that reflection now finds the attribute.

I thought about adding helper methods that answer whether activity or metadata usage is on, because comparing with kForActivity alone is false when both usages are set. That would widen the public surface for a need I can only suppose, and a mask does the job. The remark on the enum explains the equality trap and the masking test instead, which is enough for a caller to get it right.

A test should pin the integer value of each member of the three enums, so that a later renumbering fails at once. It should also check that the two single usages combined equal kForBothActivityAndMetadata, and that this value formats under that name. Masking the combined member with either single usage should give something other than kDisabled, while masking kForActivity with kForMetaData should give kDisabled. Finally, the default value of each state enum should be kRaw and kInMemory respectively.

@@ -3,7 +3,11 @@
  * states, table item kinds, item kinds, local-server usage, and lifecycle states for thumbnails
  * and recent-block serialization. An internal collection contract for recent-document actions is
  * included.
+ *
+ * Enum constants are compiled into the assemblies that use them, so every member here states its
+ * value. Keep the values that exist, and give a new member a value that no other member has.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Runtime.Cpp;
@@ -60,36 +64,58 @@
         kFolder = 3
     }
 
+    /// <summary>
+    /// A set of usages: kForActivity and kForMetaData are separate bits, and kDisabled is the
+    /// empty set. A further usage takes the next free bit, which is 4.
+    /// </summary>
+    /// <remarks>
+    /// Equality with a single usage is false for kForBothActivityAndMetadata. To ask whether one
+    /// usage is on, mask with it and compare the result with kDisabled.
+    /// </remarks>
+    [Flags]
     public enum LocalServerUsage
     {
         kDisabled = 0,
         kForActivity = 1,
         kForMetaData = 2,
         /// <summary>
-        /// 3 also equals kForActivity | kForMetaData (1 | 2), so a bit test for either usage is
-        /// true for this member.
+        /// Both usages together, value 3. A bit test for either usage is true for this member.
         /// </summary>
-        kForBothActivityAndMetadata = 3
+        kForBothActivityAndMetadata = kForActivity | kForMetaData
     }
     
     /// <summary>
-    /// Members take implicit values 0 through 3 in listed order, so inserting one renumbers those
-    /// after it.
+    /// Values are fixed at 0 through 3, whatever the listed order. A new member takes the next
+    /// unused value, which is 4.
     /// </summary>
+    /// <remarks>
+    /// kRaw is 0 and so is the state of a field that was never assigned. A state added later may
+    /// belong between two others and still have a higher value, so compare with the named members
+    /// and not by numeric order.
+    /// </remarks>
     public enum ThumbnailGenerateState
     {
-        kRaw,
-        kRequired,
-        kGenerating,
-        kGenerated
+        kRaw = 0,
+        kRequired = 1,
+        kGenerating = 2,
+        kGenerated = 3
     }
 
+    /// <summary>
+    /// Values are fixed at 0 through 4, whatever the listed order. A new member takes the next
+    /// unused value, which is 5.
+    /// </summary>
+    /// <remarks>
+    /// kInMemory is 0 and so is the state of a field that was never assigned. kDeleted lies above
+    /// kSerialized, so a test for "at least kSerialized" also accepts deleted blocks. Compare with
+    /// the named members and not by numeric order.
+    /// </remarks>
     public enum RecentBlockSerializeState
     {
-        kInMemory,
-        kSerializable,
-        kSerializing,
-        kSerialized,
-        kDeleted
+        kInMemory = 0,
+        kSerializable = 1,
+        kSerializing = 2,
+        kSerialized = 3,
+        kDeleted = 4
     }
 }
